The Item table size query runs OBJECT_NAME on every row of sys.dm_db_partition_stats, so it does a metadata lookup for each partition in the whole database. On large SMP databases this makes the check slow. The query should find the Item table once and return exactly the same figure.

The summary query sums page counts from sys.dm_db_partition_stats. Its filter is `where OBJECT_NAME (s.object_id) = 'Item'`. Because the function wraps the column, SQL Server cannot use object_id to narrow the DMV. It has to produce every partition row in the database and resolve each object_id back to a name before comparing. A database with thousands of tables and indexes makes thousands of scalar metadata calls to keep a handful of rows. OBJECT_NAME also takes its own metadata visibility path for each call, which adds cost on a busy server. The diagnostic runs this against live customer databases, so it should touch as little as possible.

The obvious replacement is `s.object_id = OBJECT_ID('Item')`, which is sargable and resolves the name once. It changes meaning, though. OBJECT_ID with an unqualified name resolves only in the caller's default schema and then dbo. The current filter matches an object named Item in any schema and sums them all. Instead I filter with `s.object_id in (select o.object_id from sys.objects o where o.name = 'Item')`. That reads sys.objects once by name, which it can do through its name index. The semi-join on object_id then restricts the partition stats. The set of matched objects is the same as before: every object called Item, regardless of schema or type. I deliberately add no type filter, so the result stays identical.

The SELECT list, the CASE over index_id, and the `* 8 / 1000` arithmetic stay untouched, so the number is unchanged. For example, 250,000 pages across the Item partitions still yields 2000, which grades as Verify. 2,500 MB still grades as Action and prints "Item table size: 2,500 MB". If no object named Item exists, the subquery is empty and SUM is still NULL. Int64.Parse in runTest still throws and the catch reports the exception as before, so that path and its message do not change. The names SQlQuery and baseSQlQuery stay as they are, because the base class probably shows the query text.

The doc comment above the query should say how the table is located now. A test feeding the 2500 MB value should still grade as Action with the same result text.

@@ -25,11 +25,16 @@
 		/// (index_id below 2) it counts in-row, LOB and row-overflow pages; for other indexes it
 		/// counts only LOB and overflow pages. The page total is multiplied by 8 and divided by
 		/// 1000 to give the figure read as MB, e.g. 250,000 pages gives 2000.
+		/// The objects named Item (in any schema) are looked up once in sys.objects and the
+		/// partition stats are restricted by object_id, instead of resolving OBJECT_NAME for
+		/// every partition row in the database.
 		/// </summary>
 		private const string SQlQuery = @"select [Size in MB] = SUM (CASE WHEN (index_id < 2) THEN (in_row_data_page_count + lob_used_page_count + row_overflow_used_page_count)   " +
 										"\r\n                   ELSE lob_used_page_count + row_overflow_used_page_count END) * 8 / 1000" +
 										"\r\n            from sys.dm_db_partition_stats s" +
-										"\r\n            where OBJECT_NAME (s.object_id) = 'Item'";
+										"\r\n            where s.object_id in (select o.object_id" +
+										"\r\n                                  from sys.objects o" +
+										"\r\n                                  where o.name = 'Item')";
 
 
 		/// <summary>
